When several COM clients are connected, they share one fate when a start or cancel event is raised. If one handler throws, the clients after it never hear of the event, and a slow handler holds up the rest. A client that has died without disconnecting is called again, and reported again, on every trigger.

Each connected client should get its event regardless of how the others behave. A client that is gone for good should be reported once per event, then no longer called for it. A last client disconnecting just before delivery should not count as an error.

Both trigger methods follow the same pattern today. They check that the event has a subscriber, queue one work item, and inside it invoke the event as a whole: StartAcquisition() in one, Cancel(_state) in the other. Whatever escapes goes to OnComClientException. That is sound for a single healthy client that stays connected, and the weakness only shows when there is more than one client or when a client has died or leaves before delivery.

The cause is how a multicast delegate is invoked. Its handlers run one after another on the same thread, and the first exception ends the call. Everyone later in the list is skipped, and nothing in the catch block knows that they were. For an acquisition start this means a second client simply does not start; for a cancel it means a second client carries on with work it should have abandoned. A handler that takes long has a milder form of the same effect, because the next one waits for it to return.

The dead client is the other half. A COM client that crashes does not get round to unsubscribing, so its handler stays on the event. The present catch reports the exception and leaves the event alone, which means each later trigger runs into the same handler and fails in the same way.

Take two clients, A and B, subscribed to StartAcquisition in that order, where A's process has ended and calling it raises a COMException with code 0x80010108. Under the present lines the first TriggerAcquisition calls A, gets the exception, reports it once and never reaches B. The second TriggerAcquisition does exactly the same. B is alive and connected, yet gets no start at all for as long as A stays on the event.

With the new lines the first trigger gives A and B a work item each. A's call fails, A is taken off StartAcquisition and the exception is reported; B's call goes through independently. On the second trigger only B is left, so B is called and nothing is reported. If A were the only subscriber, the second trigger would find StartAcquisition null and return at once.

Looping over the handlers inside one work item, with a try around each, would be the smaller step. It cures the skipped client but not the waiting one: a client that runs its whole acquisition inside the handler would still hold up everybody behind it. One work item per client costs little and settles both, so I take that. The price is that clients are no longer called strictly in subscription order, which follows directly from wanting them independent.

I keep an outer work item that reads the subscriber list and then queues the individual calls, instead of reading the list in the trigger method itself. Today the event is read when the work item runs, so a client that leaves in between is not called. Taking the list at trigger time would call such a client after it has left, and would probably produce a failure where there is none now.

The same outer step matters for the cancel value. The existing comment says _state is read when the work item runs, so a State set in between is what gets sent. If State is 3 when TriggerCancel is called and becomes 5 before the work item runs, the client receives 5 today. That stays true, and because the value is read once before the individual calls are queued, two clients both receive 5 and cannot disagree about it.

Reading the event late has a hole in the present code: the null check happens in the trigger method, but the invocation happens later on another thread. If the last client unsubscribes in that window, StartAcquisition() is a call through null, and the resulting NullReferenceException is reported as though a client had misbehaved. A small helper that turns a null event into an empty array closes this. Nobody is left, so nobody is called and nothing is reported.

Deciding who is gone needs care, because an ordinary exception must not cost a client its subscription. I only accept a COMException whose ErrorCode is one of five values that mean the object or its process is no longer there. A failed remote call, 0x800706BE, is deliberately left out, since it can also mean that the server side faulted during one call; if the process really is dead, the next call will probably return 0x800706BA and the client is dropped then. One limit remains: a handler that lets such a code escape from some other COM object it uses would be dropped too. The code alone cannot tell these cases apart, and I accept that.

The handler is removed before the failure is reported. OnComClientException may well block, for instance on a message to the user, and the dead client should already be off the event by then. Rethrowing after the removal keeps a single reporting point, so the exception reaches OnComClientException as it does now. Removal is per event: a client subscribed to both StartAcquisition and Cancel is reported at most once for each if its triggers do not overlap, and two overlapping triggers can each report it before the handler is gone. Removing a handler that has already been removed does nothing, so that overlap is harmless.

The guarding that both trigger methods spell out, an inner catch for the handler and an outer one for the queuing, moves into one helper that serves the outer step and the individual calls alike. Inside the loops I copy the loop variable to a local before capturing it, because older C# compilers share one foreach variable between all closures, and then every work item could end up calling the last client.

The program's model object calls TriggerAcquisition and TriggerCancel without arguments and reads State; all of that keeps its signature, and the trigger methods still return without waiting. There was never a promise that a start is delivered before a cancel queued right after it, since these are separate work items. The extra hop does not add such a promise and may widen that window slightly. Serialising the two would be worse, because a cancel would then wait for a long start handler to finish.

Tests can use plain .NET handlers. One should subscribe a throwing handler followed by a recording one and check that the second is called and the first is still subscribed for the next trigger. Another should throw a COMException with 0x80010108 and check that a second trigger, raised after the first has been reported, does not reach it. A third should block the first handler on a wait handle and check that the second still runs. For Cancel, two handlers should receive the same State value. Each test has to wait on a signal, because delivery happens on pool threads.

@@ -2,9 +2,10 @@
  * Exposes a COM-visible control object. A COM client writes its four properties, and the object
  * fires two events back to that client through connection points. Each setter stores the new value
  * and raises a change notification only when the value differs from the stored one. .NET code
- * calls TriggerAcquisition or TriggerCancel. Each hands the matching event to a thread-pool
- * thread, so the caller never waits on the client's handler, and routes handler exceptions to
- * OnComClientException. The cancel event carries the current State value.
+ * calls TriggerAcquisition or TriggerCancel. Each delivers the matching event to every connected
+ * client on a thread-pool thread of its own, so neither the caller nor another client waits on a
+ * client's handler. Handler exceptions go to OnComClientException, and a client that no longer
+ * exists is also dropped from the event. The cancel event carries the current State value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,14 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class CtrlTake3DDarkCurrent : ComConnectionBase, ICtrlTake3DDarkCurrent
     {
+        // HRESULTs that mean the client behind a handler no longer exists, so that calling it again
+        // can only fail the same way.
+        private const int ObjectNotConnected = unchecked((int) 0x800401FD);
+        private const int ServerDied = unchecked((int) 0x80010007);
+        private const int ServerDiedBeforeCall = unchecked((int) 0x80010012);
+        private const int ObjectDisconnected = unchecked((int) 0x80010108);
+        private const int ServerUnavailable = unchecked((int) 0x800706BA);
+
         private int _state;
         private string _designAreaText;
         private bool _isDebug;
@@ -51,8 +60,15 @@
         {
         }
 
+        /// <summary>
+        /// Clients are called independently of each other, in no fixed order. A client found to be
+        /// gone is removed from the event.
+        /// </summary>
         public event MyEventCancelTarget Cancel;
 
+        /// <summary>
+        /// Delivered in the same way as Cancel.
+        /// </summary>
         public event MyEventTarget StartAcquisition;
 
         public int State
@@ -127,16 +143,103 @@
             // With no subscriber, nothing is queued.
             if (StartAcquisition == null)
                 return;
+            QueueGuarded(() =>
+            {
+                // The clients are read when the work item runs, so one that has left by then is
+                // not called.
+                foreach (MyEventTarget handler in GetHandlers(StartAcquisition))
+                {
+                    // Each closure needs its own copy of the loop variable.
+                    MyEventTarget client = handler;
+                    QueueClientCall(() => client(), () => StartAcquisition -= client);
+                }
+            });
+        }
+
+        [ComVisible(false)]
+        public void TriggerCancel()
+        {
+            if (Cancel == null)
+                return;
+            QueueGuarded(() =>
+            {
+                // _state is read when the work item runs, not when it was queued, so a State set
+                // in between is the value sent. One read gives every client the same value.
+                int state = _state;
+                foreach (MyEventCancelTarget handler in GetHandlers(Cancel))
+                {
+                    MyEventCancelTarget client = handler;
+                    QueueClientCall(() => client(state), () => Cancel -= client);
+                }
+            });
+        }
+
+        /// <summary>
+        /// These signatures must match the event interface methods so COM can bind each event. They
+        /// are hidden from COM because only the events are exposed.
+        /// </summary>
+        [ComVisible(false)]
+        public delegate void MyEventTarget();
+
+        [ComVisible(false)]
+        public delegate void MyEventCancelTarget(int intVal);
+
+        /// <summary>
+        /// Returns the single handlers of an event, or none if its last client has left.
+        /// </summary>
+        private static Delegate[] GetHandlers(Delegate handlers)
+        {
+            return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+        }
+
+        private static bool IsClientGone(COMException ex)
+        {
+            switch (ex.ErrorCode)
+            {
+                case ObjectNotConnected:
+                case ServerDied:
+                case ServerDiedBeforeCall:
+                case ObjectDisconnected:
+                case ServerUnavailable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls one client on its own thread-pool thread. If the client no longer exists,
+        /// removeClient runs before the failure is reported.
+        /// </summary>
+        private void QueueClientCall(Action callClient, Action removeClient)
+        {
+            QueueGuarded(() =>
+            {
+                try
+                {
+                    callClient();
+                }
+                catch (COMException ex)
+                {
+                    if (IsClientGone(ex))
+                        removeClient();
+                    // QueueGuarded reports the exception.
+                    throw;
+                }
+            });
+        }
+
+        private void QueueGuarded(Action work)
+        {
             try
             {
-                // The handler runs on a thread-pool thread so the caller returns at once. An
-                // exception escaping that thread would end the process, which is why the inner
-                // catch exists.
+                // An exception escaping a thread-pool thread would end the process, which is why
+                // the inner catch exists.
                 ThreadPool.QueueUserWorkItem(obj =>
                 {
                     try
                     {
-                        StartAcquisition();
+                        work();
                     }
                     catch (Exception ex)
                     {
@@ -150,42 +253,5 @@
                 OnComClientException(ex);
             }
         }
-
-        [ComVisible(false)]
-        public void TriggerCancel()
-        {
-            if (Cancel == null)
-                return;
-            try
-            {
-                ThreadPool.QueueUserWorkItem(obj =>
-                {
-                    try
-                    {
-                        // _state is read when the work item runs, not when it was queued, so a
-                        // State set in between is the value sent.
-                        Cancel(_state);
-                    }
-                    catch (Exception ex)
-                    {
-                        OnComClientException(ex);
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                OnComClientException(ex);
-            }
-        }
-
-        /// <summary>
-        /// These signatures must match the event interface methods so COM can bind each event. They
-        /// are hidden from COM because only the events are exposed.
-        /// </summary>
-        [ComVisible(false)]
-        public delegate void MyEventTarget();
-
-        [ComVisible(false)]
-        public delegate void MyEventCancelTarget(int intVal);
     }
 }
